ExecuteSpObject says nothing about what it does. When a run fails, is slow or gives an odd result, a host has only the final result or exception. It cannot see which operation, object type and package were asked for, which host was detected, or how long the handler took. A low site language is dropped silently, and the merging of team owners leaves no record either.

Make these things observable through a trace source that hosts reach as IntegrationProcessor.ExecutionTrace, silent unless a host turns it on. Results, exceptions and their messages must stay as they are.

ExecuteSpObject is the one call that takes a request and turns it into a package run, and today it makes several decisions without leaving a sign of any of them. It works out isDmf and isMigrator at the top, and near the end it switches on spObject.OperationType and returns whatever the handler returns. A caller gets a result or an exception and has to reconstruct the rest by hand.

The gap hurts most when the request itself is wrong. The comment above the switch says the handler checks that spObject has the concrete type matching its OperationType, so the two can disagree. When they do, the useful fact is the pair of values, operation and runtime type, side by side. Nothing records that pair now, and I cannot put it into the exception text, because callers may already show or compare those texts.

I want a facility that costs nothing when nobody listens and needs no new dependency. TraceSource in System.Diagnostics fits: a source created with only a name has its switch off unless configuration says otherwise, so existing hosts see no new output. Writing through the static Trace class would be shorter, but it would send messages to every listener the host process already has, and a library loaded into somebody else's process should not do that.

I make the source public, as IntegrationProcessor.ExecutionTrace. A private one could only be switched on through a configuration file, and a component that runs inside another application often has no say over that file; some runtimes also do not read such settings for trace sources. With a public property a host can set the level and attach a listener in code. The class comment claims that only the static FilePaths values are shared between calls, so it has to mention the source as well.

The first event belongs directly after the two host checks, before any other work. It carries the operation, runtime type name, package key, option key, URL and both host flags. If setup then throws, this is the last event in the log, and that alone tells the reader that the run never got as far as a handler. A second event, just before dispatch, gives the operation and the URL segment, so the two together bracket the setup work.

A null request needs some care in that first event. Reading spObject.OperationType plainly there would raise a NullReferenceException from the tracing itself, ahead of the work that follows. I read every member with the null-conditional operator, so the event simply shows empty values and the null reference surfaces further on, where the code really needs the object. Tracing should never be the thing that fails.

Timing and failure reporting need a try block around the dispatch. Wrapping the switch in place would mean indenting every case one level deeper, which is a lot of noise for no change in meaning. Instead I let the switch become the body of a private method, DispatchOperation, and have ExecuteSpObject call it once. The region markers move up so that the private method sits in the private region, and the old pair after the switch goes away. The switch, including its default case for an unknown operation type, is otherwise untouched.

In the catch block I write the event and use a bare throw, so the caller gets the same exception object and the stack trace from the handler survives. I separate two levels: a ResponseWarningException is written as a warning, since that type is what the code throws for a request it rejects, and anything else is written as an error. A host that only cares about real faults can then filter on Error. The exception goes in as a format argument, so its text, with the stack trace, is only built when a listener actually formats the event.

The closing event says that the operation returned, and avoids saying that it succeeded. An IResult probably carries its own status, and I would rather not claim an outcome that the log does not check. I also place that event after the try block and not inside it. Otherwise a listener that throws while writing it would be caught and reported as a failed operation, which would be misleading.

CreateSite has a quieter problem. The language reaches GenericSite only when LanguageId is above 1000; otherwise null is passed. Take a request with LanguageId 500: under the present lines the site is built with a null language and nobody is told that 500 was ignored. Under the new lines the null is still passed, but a warning names 500 and the site title. With 1500 the string "1500" is passed both now and afterwards, and no warning is written.

The value 0 deserves its own decision. It also leads to null, but it is most likely just the unset default of the property, and warning about it would produce a message for every ordinary request without a language. So the condition is not zero and at most 1000, which puts 1000 itself on the warning side, matching the strict comparison that decides what is passed. A negative number would be warned about too, which seems right, since it is equally ignored.

CreateTeam replaces tmTeam.Owners with the values of ownerDictionary, so after the call the request no longer shows what was asked for. I count the requested owners just before that assignment, while the property still holds the caller's list, and treat a null list as zero. The dictionary starts with the current user, so requested plus one minus the dictionary count is the number of entries that were skipped as repeats. For two requested owners, one of them the current user, the event reports 2 requested, 2 passed on and 1 skipped. I write it as verbose and give counts only, because login names have no place in a routine log.

Since every event goes through the same source with arguments passed separately, no message string is built when the source is off; what remains is a stopwatch and a few small argument arrays per request. That is negligible next to a provisioning run. One static source shared by parallel calls is acceptable because TraceSource is made for concurrent use, although events of overlapping requests may interleave in a listener.

A test can attach an in-memory listener to ExecutionTrace, raise the level to All, and send a request whose object type does not match its operation. It should see the received, starting and failed events in that order, the last one at Warning, and the same ResponseWarningException with its usual message. Separate cases should pin the language limits at 0, 500, 1000 and 1001, the owner counts for a null list and for a repeated owner, and the absence of any event when the source keeps its default level. The cases that go as far as a handler probably need a fake context factory, which still has to be checked.

@@ -27,13 +27,25 @@
     using RallaVik.DMF.PnpCore.Domain.Common;
     using System.IO;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Stateless entry point: every call recomputes the host kind and builds a new
-    /// PackageProcessor, so nothing is shared between calls except the static FilePaths values.
+    /// PackageProcessor, so nothing is shared between calls except the static FilePaths values
+    /// and the ExecutionTrace source.
     /// </summary>
     public static class IntegrationProcessor
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the diagnostic events of ExecuteSpObject and its handlers. It is off by
+        /// default; a host turns it on by setting the switch level and attaching a listener.
+        /// </summary>
+        public static TraceSource ExecutionTrace { get; } = new TraceSource(nameof(IntegrationProcessor));
+
+        #endregion Diagnostics
+
         #region Public Static Methods
 
         /// <summary>
@@ -99,6 +111,20 @@
             bool isDmf = IsDmf();
             bool isMigrator = IsMigrator();
 
+            // The request is read with ?. so that tracing adds no failure of its own when
+            // spObject is null.
+            ExecutionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Request received: operation '{0}', object type '{1}', package '{2}', option '{3}', URL '{4}', isDmf {5}, isMigrator {6}.",
+                spObject?.OperationType,
+                spObject?.GetType().Name,
+                spObject?.PackageKey,
+                spObject?.OptionKey,
+                spObject?.Url,
+                isDmf,
+                isMigrator);
+
             // Only non-DMF hosts get the roaming store directory. CreateDirectory does nothing
             // when the directory already exists, so repeated calls are harmless.
             if (!isDmf)
@@ -121,6 +147,53 @@
                 IntegrationProcessor.CheckLicence(spContext, sourceFolderPath, csomFactory, licenceFolderPath);
             }
 
+            ExecutionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Operation '{0}' starting, URL segment '{1}'.",
+                spObject.OperationType,
+                spContext.UrlSegment);
+
+            IResult result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = DispatchOperation(packageProcessor, spContext, spObject);
+            }
+            catch (Exception exception)
+            {
+                // A rejected request is a warning, anything else an error; both are rethrown
+                // unchanged.
+                ExecutionTrace.TraceEvent(
+                    exception is ResponseWarningException ? TraceEventType.Warning : TraceEventType.Error,
+                    0,
+                    "Operation '{0}' failed after {1} ms: {2}",
+                    spObject.OperationType,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            // "Returned" and not "succeeded": the outcome held by the result is not examined here.
+            ExecutionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Operation '{0}' returned after {1} ms.",
+                spObject.OperationType,
+                stopwatch.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Hands the request to the one handler that matches its OperationType.
+        /// </summary>
+        private static IResult DispatchOperation(PackageProcessor packageProcessor, SpContext spContext, SpObject spObject)
+        {
             // Each case passes the same processor and context; the handler then checks that
             // spObject has the concrete type matching its OperationType.
             switch (spObject.OperationType)
@@ -157,10 +230,6 @@
             }
         }
 
-        #endregion Public Static Methods
-
-        #region Private Static Methods
-
         /// <summary>
         /// Throwing variant used before a package runs: the location choice matches the public
         /// overload, but here an Invalid or Expired status becomes an UnlicensedException. Any
@@ -348,6 +417,18 @@
             };
 
             PackageParameters parameters = new PackageParameters(packageProcessor.CsomHelper, packageProcessor.HttpClientHelper, uiMenu, spContext.SpItem, false, false, false, false);
+
+            // A language that was asked for but is not passed on would otherwise go unnoticed;
+            // 0 is taken as "no language requested" and is not reported.
+            if (spSite.LanguageId != 0 && spSite.LanguageId <= 1000)
+            {
+                ExecutionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Language '{0}' requested for site '{1}' is not above 1000 and is ignored.",
+                    spSite.LanguageId,
+                    spSite.Title);
+            }
 
             // The language is passed only when LanguageId is above 1000, as a string; for example
             // 1500 becomes "1500", while 0 or 500 become null.
@@ -465,6 +546,17 @@
                     }
                 }
             }
+            // Counted before Owners is replaced below. The dictionary starts with the current
+            // user, hence the extra one; only counts are traced, no login names.
+            int requestedOwnerCount = tmTeam.Owners?.Count() ?? 0;
+            ExecutionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Team owners: {0} requested, {1} passed on including the current user, {2} skipped as repeats.",
+                requestedOwnerCount,
+                ownerDictionary.Count,
+                requestedOwnerCount + 1 - ownerDictionary.Count);
+
             // This writes back into the caller's TmTeam, so the request object holds the merged
             // owner list after the call.
             tmTeam.Owners = ownerDictionary.Values.ToArray();
